A limit check on a noise figure trace answers only pass or fail. Someone tuning a device cannot tell how close a passing trace comes to its limit, how far a failing one overshoots, or at which frequency. A failure caused by missing trace values looks the same as a real breach.

After a completed check, each limit should also offer its smallest margin to the trace (negative when breached), the frequency of that margin, and whether trace values were missing within the limit's span. Pass and fail verdicts must stay exactly as they are today.

CheckPassFail produces one piece of information, the value it puts in m_LimitPass. Both passes compute a signed distance called delta at every point they compare, and that distance is exactly what a user wants to know, but it is tested against zero and then dropped. The figures already exist inside the loops; they just never leave them.

The larger obstacle is the early exit. As soon as a delta is greater than zero, either pass sets Fail and returns. That is enough for a verdict, but it means the first breach met is not necessarily the worst one. Saving the delta at that moment would give a number that depends on the order of the walk, which is misleading for anyone judging how far out of limits the device is.

A small example shows it. Take data X values 1, 2, 3 with amplitudes 2, 6, 4, and an upper limit with points at X 1 and 3, both at 3. The first pass compares the data at X 1, where delta is -1, and then at X 3, where delta is 1, so it sets Fail and returns. The peak of 6 at X 2, which is 3 over the limit, is only reachable in the second pass and is never looked at.

So both passes have to run to the end and feed one running minimum. For the same input the new lines see margins of 1 and -1 in the first pass and 1, -3 and -1 in the second. The worst margin is -3 at X 2, and the verdict is Fail as before. If the amplitudes are 2, 2.5 and 1 instead, today's answer is a bare Pass, while the new lines also give a margin of 0.5 at X 2.

I define the margin as the room left before the limit: limit minus data for an upper limit, data minus limit for a lower one. That is the present delta with its sign reversed, so a positive delta corresponds exactly to a negative margin, and a trace that just touches the limit has margin zero and still passes. I prefer this sign because a margin that shrinks towards zero and then goes negative is how people usually read limit results. A small GetMargin helper holds the choice, so the two passes cannot drift apart on it.

The verdict then follows from the minimum. If any compared point has a negative margin, the smallest margin is negative; if none has, it is not. Testing the worst margin once after both passes therefore gives the same answer as testing each delta along the way. I keep the interpolation in GetAmplitudeAtFrequency as it stands, because a differently arranged formula could round differently and move a trace that sits right on its limit from Pass to Fail.

NaN needs care, since the two passes treat it differently today. In the first pass a NaN delta is never greater than zero, so it is silently passed over. In the second pass a NaN data value fails the check outright. I keep both behaviours: the running minimum ignores a NaN margin, and a NaN data value met in the second pass is noted in HasMissingData, which forces Fail by itself.

That flag has to be visible to callers, because otherwise a failing limit could show a positive margin with no explanation. With amplitudes 2, NaN and 1 against the same upper limit of 3, the present lines return Fail from the second pass at X 2. The new lines go on past that point, report a worst margin of 1 at X 1, set HasMissingData and still give Fail. The comparable points keep their figures and the reason for the failure is clear.

Limit lines with a vertical step are another source of NaN. Two limit points at the same X give a straight line with infinite slope, and the infinite terms cancel to NaN when it is evaluated. Today such a comparison cannot fail, and under the new lines it cannot become the worst margin either. The segments on both sides of the step still supply their own values at that X. I note this next to the interpolation helper, since the minimum now relies on it.

It is also possible that nothing gets compared, for instance when the limit lies wholly outside the displayed range. The present code then falls through to Pass. I keep that, and leave WorstMargin and WorstMarginFreq as NaN. Zero would be wrong there, because it would claim that the trace touches the limit. NaN also serves as the value before any check has completed, while m_LimitPass still starts as Fail.

For storage I considered writing straight into fields on the limit while the loops run. That would let a reader see a half-finished minimum, or one left over from an earlier check, where today m_LimitPass is only written when the outcome is known. Collecting into a local MarginResult and storing it once after both passes keeps the margin, its frequency and the missing-data flag from one and the same check. The early returns on mismatched lengths come before that point, so the previous verdict and its figures stand together.

Walking to the end costs something on failing traces, which today stop early. It is no more comparison work than a passing trace already causes, since that one has to complete both passes anyway, so I do not think it justifies restructuring the index lookup. When several points share the smallest margin, the first one compared is kept. That makes the reported frequency repeatable, although it need not be the lowest frequency with that margin.

Callers are not disturbed. The limit handler creates each limit from the data dictionary and a number, and reads On, TraceNum, Upper, XY and Trace; none of that changes its meaning. The new figures are read-only properties beside PassFail, so code that wants only the verdict goes on as before. Showing the margin in the user interface or in remote results is a separate step and probably belongs in other classes.

Tests should pin the verdict first, for upper and lower limits, with a trace that touches the limit exactly and one that breaches it only between limit points. They should then check that the worst margin is found when an earlier, smaller breach exists, as in the example with the peak of 6. A NaN inside the span, a vertical step, a limit outside the display range and a mismatch of lengths after an earlier good check cover the rest.

@@ -2,9 +2,10 @@
  * Checks one limit line against a result trace and keeps the verdict in PassFail. The constructor
  * ties the limit to a slot in the data dictionary. CheckPassFail reads that slot's limit type, X
  * points and upper or lower values, the shared display frequency list, and the result trace chosen
- * by TraceNum. It walks both curves with linear interpolation, so a breach between points on
- * either curve is caught. XY and Trace hold curves that other classes build; this class only
- * stores them.
+ * by TraceNum. It walks both curves to the end with linear interpolation, so a breach between
+ * points on either curve is caught, and keeps the smallest margin, the frequency it was found at
+ * and whether trace values were missing. XY and Trace hold curves that other classes build; this
+ * class only stores them.
  */
 using System;
 using BriroDor.GPSA;
@@ -36,6 +37,11 @@
         /// Starts as Fail, so a limit that has never completed a check reports failure.
         /// </summary>
         private LimitPassEnum m_LimitPass = LimitPassEnum.Fail;
+        /// <summary>
+        /// Margin figures of the last completed check. Replaced as a whole and never updated once
+        /// stored here, so the figures always belong to one and the same check.
+        /// </summary>
+        private MarginResult m_Margin = new MarginResult();
         
         public bool Changed
         {
@@ -55,6 +61,31 @@
         public LimitPassEnum PassFail
         {
             get { return m_LimitPass; }
+        }
+        /// <summary>
+        /// Smallest margin between trace and limit found by the last completed check, in the units
+        /// of the limit values. Negative when the limit is breached, by that amount; zero when the
+        /// trace just touches it. NaN when no check has completed or nothing could be compared.
+        /// </summary>
+        public double WorstMargin
+        {
+            get { return m_Margin.Worst; }
+        }
+        /// <summary>
+        /// Frequency at which WorstMargin was found; NaN whenever WorstMargin is NaN. If several
+        /// points share the smallest margin, this is the first one compared.
+        /// </summary>
+        public double WorstMarginFreq
+        {
+            get { return m_Margin.WorstX; }
+        }
+        /// <summary>
+        /// True when the last completed check met NaN trace values inside the limit's span. The
+        /// verdict is then Fail even if WorstMargin, taken from the other points, is positive.
+        /// </summary>
+        public bool HasMissingData
+        {
+            get { return m_Margin.HasMissingData; }
         }
         public bool On
         {
@@ -113,6 +144,11 @@
         }
 
 
+        /// <summary>
+        /// Compares the result trace with the limit line and updates PassFail, WorstMargin,
+        /// WorstMarginFreq and HasMissingData. The walk does not stop at the first breach, because
+        /// a larger one may follow.
+        /// </summary>
         public void CheckPassFail()
         {
             var calculated_X_variable = m_data.SafeGet<IListParameter>(NameStrings.DisplayFreqList) as IParameter<Ccl.ListValue>;
@@ -141,8 +177,8 @@
                 
 
 
-            // On mismatched lengths the method returns without touching m_LimitPass, so the
-            // previous verdict stands.
+            // On mismatched lengths the method returns without touching m_LimitPass or m_Margin,
+            // so the previous verdict and its margin figures stand together.
             if (x.Length != y.Length)
                 return;
 
@@ -151,10 +187,12 @@
 
             // Check data limits against limit lines
             int size = x.Length;
+            // Filled by both passes and stored only when they are done.
+            MarginResult margin = new MarginResult();
             // First pass: for each pair of neighbouring data points, every limit point whose X
             // lies in that closed range is compared with the data interpolated there. Example:
-            // data (1, 2) and (3, 4) give 3 at X 2. An upper limit of 3 there gives delta 0, which
-            // passes, since only a positive delta fails.
+            // data (1, 2) and (3, 4) give 3 at X 2. An upper limit of 3 there gives margin 0,
+            // which passes, since only a negative margin fails.
             for (int i = 1; i < size; i++)
             {
                 double[] limitXIndices = GetArrayIndicesBetweenX1andX2(x[i - 1], x[i], limitX);
@@ -163,18 +201,7 @@
                     int index = (int)point;
                     double amplitudeAtFreq = GetAmplitudeAtFrequency(x[i - 1], y[i - 1], x[i],
                         y[i], limitX[index]);
-                    double delta = amplitudeAtFreq - limits[index];
-                    // Flipping the sign lets one test serve both types: for a lower limit, data
-                    // below the limit gives a positive delta.
-                    if (limitType == LimitUpperLower.Lower)
-                    {
-                        delta = -delta;
-                    }
-                    if (delta > 0)
-                    {
-                        m_LimitPass = LimitPassEnum.Fail;
-                        return;
-                    }
+                    margin.Add(limitX[index], GetMargin(amplitudeAtFreq, limits[index], limitType));
                 }
             }
             // Check limit lines against data limits
@@ -187,36 +214,28 @@
                 foreach (double point in dataXindices)
                 {
                     int index = (int)point;
-                    // A NaN data value inside the limit's span fails the test outright; in the
-                    // first pass a NaN delta never exceeds zero.
+                    // A NaN data value inside the limit's span fails the test but has no margin, so
+                    // it is noted and the walk goes on. The first pass only skips NaN margins.
                     if (double.IsNaN(y[index]))
                     {
-                        m_LimitPass = LimitPassEnum.Fail;
-                        return;
+                        margin.HasMissingData = true;
+                        continue;
                     }
 
-                    double amplitudeAtFreq = GetAmplitudeAtFrequency(limitX[i - 1], limits[i - 1], limitX[i],
+                    double limitAtFreq = GetAmplitudeAtFrequency(limitX[i - 1], limits[i - 1], limitX[i],
                             limits[i], x[index]);
-                    double delta = y[index] - amplitudeAtFreq;
-                    if (limitType == LimitUpperLower.Lower)
-                    {
-                        delta = -delta;
-                    }
-                    if (delta > 0)
-                    {
-                        m_LimitPass = LimitPassEnum.Fail;
-                        return;
-                    }
-                }
-            }
-            // Reached only when no comparison in either pass failed.
-            m_LimitPass = LimitPassEnum.Pass;
-            return;
+                    margin.Add(x[index], GetMargin(y[index], limitAtFreq, limitType));
+                }
+            }
+            // Both passes are complete, so the figures and the verdict can be stored.
+            m_Margin = margin;
+            m_LimitPass = margin.IsFailed ? LimitPassEnum.Fail : LimitPassEnum.Pass;
         }
 
         /// <summary>
         /// Straight line through (x1, y1) and (x2, y2), evaluated at limitX; for example (0, 0) and
-        /// (2, 4) give 3 at 1.5.
+        /// (2, 4) give 3 at 1.5. Two points at the same X, as in a vertical limit step, give NaN,
+        /// which the search for the worst margin skips.
         /// </summary>
         private double GetAmplitudeAtFrequency(double x1, double y1, double x2, double y2, double limitX) //Get amplitude value at given frequency
         {
@@ -229,6 +248,20 @@
         }
 
         /// <summary>
+        /// Room left between the data and the limit at one frequency. Positive on the allowed side
+        /// and negative on the other, for both types: data 2 has margin 1 to an upper limit of 3
+        /// and margin -1 to a lower limit of 3.
+        /// </summary>
+        private double GetMargin(double dataValue, double limitValue, LimitUpperLower limitType)
+        {
+            if (limitType == LimitUpperLower.Lower)
+            {
+                return dataValue - limitValue;
+            }
+            return limitValue - dataValue;
+        }
+
+        /// <summary>
         /// Returns the positions, as doubles and in ascending index order, of every element inside
         /// the closed range [x1, x2], growing the result one element at a time. Both ends are
         /// inclusive, so a value equal to a shared boundary is returned for both adjacent ranges
@@ -249,5 +282,38 @@
             }
             return indices;
         }
+
+        /// <summary>
+        /// Collects the figures of one check while the curves are walked.
+        /// </summary>
+        private class MarginResult
+        {
+            public double Worst = double.NaN;
+            public double WorstX = double.NaN;
+            public bool HasMissingData = false;
+
+            /// <summary>
+            /// A NaN Worst compares false, so a check that compared nothing does not fail.
+            /// </summary>
+            public bool IsFailed
+            {
+                get { return HasMissingData || Worst < 0; }
+            }
+
+            /// <summary>
+            /// Takes over the margin if it is smaller than all before it. NaN margins are ignored.
+            /// </summary>
+            public void Add(double x, double margin)
+            {
+                if (double.IsNaN(margin))
+                    return;
+
+                if (double.IsNaN(Worst) || margin < Worst)
+                {
+                    Worst = margin;
+                    WorstX = x;
+                }
+            }
+        }
     }
 }
